Messages shown through ShowMessage do not behave as they did on the scanner. The iSekunden argument is ignored, so every hint waits for [OK], even short confirmations during scanning. The text is also only half converted. Entities such as &uuml; or &nbsp; appear literally. A self-closing <br/> is dropped without a line break. List items run together without any marker.

Wanted: a message given a positive number of seconds closes by itself after that time and shows how much time is left. [OK] or Enter still close it early. Zero or less keeps today's plain message box. The text should read cleanly, with umlauts, list dashes and no piles of empty lines.

Today ShowMessage does two regular-expression passes and hands the result to MessageBox.Show with the title "Hinweis". The first pass turns `<br>`, `<p>`, `</p>`, `<LI>` and `</UL>` into "\n", ignoring case. The second removes every remaining tag. The parameter iSekunden is never read. Its comment even admits that it used to be the display time on the scanner and that the message now stays until [OK]. On a workstation that is only a nuisance. In the scanning forms it means every short hint stops the flow until someone clicks.

The text conversion has its own gaps. Only the literal `<br>` is turned into a line break. A `<br/>` or `<br />` falls into the second pass and vanishes, so two sentences run together. Entities survive untouched. A German hint written in HTML with `&uuml;` or `&szlig;` shows exactly that, and `&nbsp;` or `&amp;` too. `<LI>` becomes a bare newline, so the items of a list look like ordinary lines. Several `<p>` and `</p>` in a row leave stacks of empty lines, plus a leading newline before the first paragraph.

Take "Auftrag <b>4711</b> gesperrt!<br>Bitte im B&uuml;ro melden." with iSekunden 3. The present lines produce "Auftrag 4711 gesperrt!\nBitte im B&uuml;ro melden." in a box that waits for [OK]. After the change the text reads "Auftrag 4711 gesperrt!\nBitte im Büro melden.". The button starts as "OK (3)", shows "OK (2)" and "OK (1)", and on the third tick the dialog closes by itself.

A second input is "<p>Liste:</p><UL><LI>A<LI>B</UL>". Today it becomes "\nListe:\n\nA\nB\n". With the new conversion it becomes "\nListe:\n\n- A\n- B\n" before trimming and "Liste:\n\n- A\n- B" after it.

For the timed display, MessageBox cannot be closed from code, so I need a small dialog of my own. The obvious alternative would be a thread that sends a close to the message box window. That is fragile, platform specific and unreliable under Mono. A form owned by the program is plain WinForms, which the file already uses for DataGrid and MessageBox.

The dialog is a private nested class inside Biblio. Nobody outside needs it, and callers keep calling ShowMessage exactly as before. It holds an auto-sized Label with a maximum width of 400 pixels, so long hints wrap instead of producing a very wide window. Below the label sits an OK button that is both AcceptButton and CancelButton, so Enter and Escape close it. The form is centred, topmost, has no minimise or maximise box, and does not show in the taskbar. Its client size is computed from the label's measured size and the button. That needs Size and Point, so the file gains `using System.Drawing`, which any WinForms project references anyway.

The countdown uses a System.Windows.Forms.Timer with a one-second interval. Its Tick runs on the UI thread, so it may change the button text and set DialogResult without any cross-thread marshalling. I write the type fully qualified so it can never collide with another Timer. The timer starts in OnLoad, not in the constructor, so the seconds count from when the dialog appears.

Each tick decrements the remaining seconds. At zero the tick stops the timer and sets DialogResult to OK, which ends ShowDialog. Otherwise the button text is refreshed to "OK (n)". OnFormClosed stops and disposes the timer whichever way the dialog ends, and ShowMessage wraps the form in a using block so its handles are released too.

Inside the nested class the Form's Text property could be confused by a reader with Biblio's static Text(object) helper. The lookup does find the inherited property first. I still write `this.Text` to make that plain.

iSekunden of zero or less keeps exactly today's path: MessageBox.Show with the converted text and the title "Hinweis". That title now comes from a private constant shared by both paths. Callers that relied on the message staying open can pass 0. Callers that pass a positive value get the behaviour the parameter always promised. This is the intended difference, and I do not know which values the scanning forms pass; that is probably worth a look afterwards.

The conversion moves into an internal helper next to the other text functions, so it can be tested without opening a window. `<br>` in any case, with optional whitespace and slash, becomes "\n", and so do `<p>`, `</p>` and `</UL>` as before. `<LI>` becomes "\n- ". Every other tag is removed as today. A `<p>` with attributes is still simply stripped, as it is now.

Then numeric entities are decoded with a MatchEvaluator, decimal or with x/X as hex, ignoring case. Codes below 32 other than 10, codes above 0xFFFF and the surrogate range stay as written, so a broken entity never turns into an invisible control character. After that comes a fixed table of named entities: nbsp, the umlauts, szlig, euro, quot, lt and gt. `&amp;` comes last. That order matters. If `&amp;` were decoded first, "&amp;lt;" would become "<" instead of "&lt;". For the same reason the numeric pass runs before the table, so "&amp;#228;" stays "&#228;".

The replacement strings use \u escapes, so the file's encoding cannot garble them. Finally, blanks before a line break are removed, three or more line breaks collapse to one empty line, and the whole text is trimmed. That removes the leading newline a message starting with `<p>` used to have.

Null input still fails as today, because Regex.Replace throws on null just as the current first line does. I deliberately add no guard; that would be a separate change. The comment of ShowMessage describes the old "bleibt bis [OK]" behaviour and has to be rewritten to state the timeout, the countdown and the zero-or-less case.

A test should pin the conversion. It should check `<br/>` and `<BR>` giving a newline, `<LI>` giving "- ", "&uuml;" giving "ü", "&amp;lt;" giving "&lt;" and "&#228;" giving "ä". It should also check that "&#5;" stays untouched and that three empty lines collapse to one. For the dialog, a test or manual check should confirm that iSekunden 1 closes after one tick with DialogResult OK, and that Enter closes it at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -185,15 +186,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Zeigt einen HTML-Text lesbar in einer Meldung (Zeilenumbrüche statt Tags). iSekunden war
-		/// die Anzeigedauer auf dem Scanner; die Meldung bleibt bis [OK].
+		private const string MELDUNG_TITEL = "Hinweis";
+
+		/// <summary>
+		/// Zeigt einen HTML-Text lesbar in einer Meldung (siehe HtmlZuText). Wie auf dem Scanner
+		/// schließt sich die Meldung nach iSekunden von selbst; der Knopf zählt die verbleibenden
+		/// Sekunden herunter, [OK] oder Enter schließen sie früher. Bei iSekunden &lt;= 0 bleibt
+		/// die Meldung bis [OK].
 		/// </summary>
 		public static void ShowMessage(string sHtml, int iSekunden)
 		{
-			string sText = Regex.Replace(sHtml, "<br>|<p>|</p>|<LI>|</UL>", "\n", RegexOptions.IgnoreCase);
-			sText = Regex.Replace(sText, "<[^>]*>", "");
-			MessageBox.Show(sText, "Hinweis");
+			string sText = HtmlZuText(sHtml);
+			if (iSekunden <= 0)
+			{
+				MessageBox.Show(sText, MELDUNG_TITEL);
+				return;
+			}
+			using (ZeitMeldung dlg = new ZeitMeldung(sText, MELDUNG_TITEL, iSekunden))
+			{
+				dlg.ShowDialog();
+			}
 		}
 
 		/// <summary>
@@ -307,6 +319,47 @@
 		#endregion
 		#region Texte
 
+		/// <summary>
+		/// Benannte HTML-Zeichen der Meldungen; "&amp;amp;" steht zuletzt, damit "&amp;amp;lt;" zu
+		/// "&amp;lt;" wird und nicht zu "&lt;".
+		/// </summary>
+		private static readonly string[,] aHtmlZeichen = {
+			{ "&nbsp;", " " }, { "&auml;", "\u00e4" }, { "&ouml;", "\u00f6" }, { "&uuml;", "\u00fc" },
+			{ "&Auml;", "\u00c4" }, { "&Ouml;", "\u00d6" }, { "&Uuml;", "\u00dc" }, { "&szlig;", "\u00df" },
+			{ "&euro;", "\u20ac" }, { "&quot;", "\"" }, { "&lt;", "<" }, { "&gt;", ">" },
+			{ "&amp;", "&" } };
+
+		/// <summary>
+		/// Macht aus dem HTML einer Meldung lesbaren Text: &lt;br&gt; (auch &lt;br/&gt;), &lt;p&gt;,
+		/// &lt;/p&gt; und &lt;/UL&gt; werden zu Zeilenumbrüchen, &lt;LI&gt; zu einer neuen Zeile mit
+		/// "- ", alle übrigen Tags fallen weg. Danach werden numerische (&amp;#228;, &amp;#xE4;) und
+		/// benannte Zeichen ersetzt, Leerzeichen vor Zeilenumbrüchen entfernt, mehrere Leerzeilen
+		/// zu einer zusammengefasst und der Text vorne und hinten gekürzt.
+		/// </summary>
+		internal static string HtmlZuText(string sHtml)
+		{
+			string sText = Regex.Replace(sHtml, @"<br\s*/?>|<p>|</p>|</UL>", "\n", RegexOptions.IgnoreCase);
+			sText = Regex.Replace(sText, "<LI>", "\n- ", RegexOptions.IgnoreCase);
+			sText = Regex.Replace(sText, "<[^>]*>", "");
+			sText = Regex.Replace(sText, "&#(x?)([0-9a-f]+);", delegate(Match m)
+			{
+				int iCode;
+				bool bHex = m.Groups[1].Value.Length > 0;
+				if (!int.TryParse(m.Groups[2].Value,
+					bHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out iCode))
+					return m.Value;
+				if ((iCode < 32 && iCode != 10) || iCode > 0xFFFF || (iCode >= 0xD800 && iCode <= 0xDFFF))
+					return m.Value;
+				return ((char)iCode).ToString();
+			}, RegexOptions.IgnoreCase);
+			for (int i = 0; i < aHtmlZeichen.GetLength(0); i++)
+				sText = sText.Replace(aHtmlZeichen[i, 0], aHtmlZeichen[i, 1]);
+			sText = Regex.Replace(sText, "[ \t]+\n", "\n");
+			sText = Regex.Replace(sText, "\n{3,}", "\n\n");
+			return sText.Trim();
+		}
+
 		public static string GetNurZiffernAusString(string sText)
 		{
 			return Funktionen.EntferneAlphazeichenAusString(sText);
@@ -331,5 +384,88 @@
 		}
 
 		#endregion
+		#region Meldung mit Anzeigedauer
+
+		/// <summary>
+		/// Meldung, die sich nach einer Anzahl Sekunden von selbst schließt; [OK], Enter oder Esc
+		/// schließen sie früher. Der Knopf zeigt die verbleibenden Sekunden.
+		/// </summary>
+		private sealed class ZeitMeldung : Form
+		{
+			private const int MAX_TEXTBREITE = 400;
+			private const int RAND = 12;
+
+			private readonly Button btnOK = new Button();
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			private int iRestSekunden;
+
+			public ZeitMeldung(string sText, string sTitel, int iSekunden)
+			{
+				iRestSekunden = iSekunden;
+				this.Text = sTitel;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.MinimizeBox = false;
+				this.MaximizeBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = FormStartPosition.CenterScreen;
+				this.TopMost = true;
+
+				Label lblText = new Label();
+				lblText.AutoSize = true;
+				lblText.MaximumSize = new Size(MAX_TEXTBREITE, 0);
+				lblText.Location = new Point(RAND, RAND);
+				lblText.Text = sText;
+				this.Controls.Add(lblText);
+
+				btnOK.Size = new Size(90, 26);
+				btnOK.DialogResult = DialogResult.OK;
+				this.Controls.Add(btnOK);
+				this.AcceptButton = btnOK;
+				this.CancelButton = btnOK;
+
+				int iBreite = Math.Max(lblText.Width, btnOK.Width) + 2 * RAND;
+				btnOK.Location = new Point(iBreite - RAND - btnOK.Width, lblText.Bottom + RAND);
+				this.ClientSize = new Size(iBreite, btnOK.Bottom + RAND);
+				ButtonTextSetzen();
+
+				timer.Interval = 1000;
+				timer.Tick += delegate { Sekunde(); };
+			}
+
+			protected override void OnLoad(EventArgs e)
+			{
+				base.OnLoad(e);
+				timer.Start();
+			}
+
+			protected override void OnFormClosed(FormClosedEventArgs e)
+			{
+				timer.Stop();
+				timer.Dispose();
+				base.OnFormClosed(e);
+			}
+
+			/// <summary>
+			/// Eine Sekunde ist vergangen: bei 0 schließt die Meldung, sonst zeigt der Knopf den Rest.
+			/// </summary>
+			private void Sekunde()
+			{
+				iRestSekunden--;
+				if (iRestSekunden <= 0)
+				{
+					timer.Stop();
+					this.DialogResult = DialogResult.OK;
+					return;
+				}
+				ButtonTextSetzen();
+			}
+
+			private void ButtonTextSetzen()
+			{
+				btnOK.Text = "OK (" + iRestSekunden.ToString() + ")";
+			}
+		}
+
+		#endregion
 	}
 }
